Deleting a configuration object can send a request that does not say what kind of object is meant. If the server supports the new delete format but our metadata has no wire name for the object type, we still choose the new format, which identifies the type only by that name. Such deletes should use the existing default format, which carries the numeric type, so every request names its type. Types that have a wire name must keep using the new format where it is supported, neither layout may change, and existing callers must compile unchanged.

The version of a delete request is decided in one place, GetMessageVersion, and today that method asks only one question: does the configuration manager report the new delete format for this object type. If so the answer is 2, otherwise 1. Whether this side has everything the new format needs is never considered, although the constructor finds that out a moment later.

That later step is the registry lookup in the constructor body. It asks ConfigurationMetadataRegistry for the wire details of the object type and sets ObjectTypeAsString only when details come back. The comment beside it says plainly that not all objects are supported by metadata yet, so a null name is an expected state and not an exotic one. By then the base constructor has already been given its version number, so the missing name can no longer influence the choice.

The two facts collide in WriteParameters. Its comment explains that version 1 sends the numeric object type first, while version 2 drops the number and appends the string type name after the transaction id. In version 2 the name is therefore the only thing that identifies the type. If it is null, the request holds an id and a transaction id with no usable statement of what they belong to. I don't know how the server reacts; it probably rejects the request, but either way we should not be sending it.

Take an object type for which SupportsNewDeleteFormat returns true and the registry returns null, with transaction id 0. Under the present lines the version is 2 and ObjectTypeAsString is null, so the type goes out as a null name. With the new choice the version is 1, and by the layout the comment describes, the request leads with the numeric type, followed by the id and the 0. ObjectTypeAsString is still null, but nothing in that layout depends on it.

Now take a type for which the manager also returns true and the registry supplies a non-empty name. Today that gives version 2 with the name, and it has to give exactly the same afterwards. If the manager returns false, the result is version 1 before and after, whatever the registry holds. So the only combination whose outcome moves is support for the new format together with a missing name.

The fix has to happen where the version is chosen. Deciding inside WriteParameters to write the version 1 fields anyway would be wrong, because MessageVersionNumber would still be 2 and the server would probably read the payload by that number. Adding the numeric type to version 2 would alter a layout the server already reads. Throwing from the constructor would turn a delete that the default format can express into a failure. Falling back to version 1 uses only what exists already.

To choose correctly, the name must be known before the base constructor runs. I could call the registry inside GetMessageVersion and again in the body, but then two lookups would have to agree for the request to be coherent. I prefer one lookup whose result feeds both the version and the property. C# has no place for a local variable ahead of a base call, so the natural shape is a private constructor that takes the resolved name as an extra argument, with the public constructor chaining to it through a static helper.

That keeps the public surface as it is. ConfigurationObject and several of the report configuration classes construct this type directly, some of them with three arguments, and those calls go on resolving to the same public constructors. The private one has five parameters, so it cannot compete with either of them in overload resolution, and it also stops anyone outside from passing a name that does not match the object type.

One edge is an empty name. The present code would accept wire details with an empty ObjectTypeForWire and send version 2 with it. An empty string identifies the type no better than null does, so I treat both as missing through string.IsNullOrEmpty when choosing the version. The property itself keeps whatever the metadata supplied, because anyone reading ObjectTypeAsString should not see a different value as a result of this change.

Evaluation order shifts slightly. The registry is now consulted before the base constructor runs instead of after it. Inside GetMessageVersion I keep the call to SupportsNewDeleteFormat first and test the name second, so the manager is still asked for every object type and a null manager still fails on that call even when there is no name. The lookup depends only on the object type, so doing it earlier should make no difference unless the base constructor somehow prepares the registry, which I think unlikely but will check.

The remaining assumption is that a server offering the new delete format still reads the default one for these types. Since the version number exists to tell the layouts apart, that is probably so, but it deserves confirming against the server before release. Several comments also need to move with the behaviour: the file header describes the version choice by server support alone, and the remark on the layouts should say why version 2 is chosen only with a name. I also want the two version constants to state how each one identifies the type, since that difference is the whole reason for the fallback.

Tests should pin the combinations of server support and name. Supported with a name gives MessageVersionNumber 2 and the name in ObjectTypeAsString; supported with null details gives 1 and a null property; supported with an empty name gives 1; unsupported gives 1 with or without a name. One test on the written payload for the supported but unnamed case should check that the numeric type comes first, then the id, then the transaction id. A last check that the three-argument constructor still yields transaction id 0 covers the longer constructor chain.

@@ -1,8 +1,9 @@
 /*
  * Builds the request that asks the server to delete one configuration object, with a wire layout
- * that depends on the message version. The constructor picks version 2 when the configuration
- * manager reports the new delete format for the object type, otherwise version 1. It stores the
- * object type, id and transaction id, plus the object type's wire name when metadata supplies one.
+ * that depends on the message version. The constructor first looks up the object type's wire name
+ * in metadata. It picks version 2 when the configuration manager reports the new delete format for
+ * the object type and that name is available, otherwise version 1, which identifies the type by
+ * number. It stores the object type, id and transaction id, plus the wire name when there is one.
  * WriteParameters then writes the common parameters followed by the fields of the chosen version.
  */
 using PELMEDEX.IceLib.Configuration.Internal.Messages;
@@ -12,7 +13,14 @@
 {
     internal class DeleteObjectsConfigurationParameters : ConfigurationParameters
     {
+        /// <summary>
+        /// Identifies the object type by its number, so it does not depend on metadata.
+        /// </summary>
         private const int _DefaultMessageVersionNumber = 1;
+
+        /// <summary>
+        /// Identifies the object type only by its wire name, so it needs metadata for the type.
+        /// </summary>
         private const int _NewDeleteFormatMessageVersionNumber = 2;
 
         public InternalAdminObjectType ObjectType
@@ -33,6 +41,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The object type's wire name, or null when metadata does not cover the object type. The
+        /// new delete format is chosen only when this holds a name.
+        /// </summary>
         public string ObjectTypeAsString
         {
             get;
@@ -56,31 +68,51 @@
         }
 
         public DeleteObjectsConfigurationParameters(ConfigurationManager configurationManager, InternalAdminObjectType objectType, ConfigurationId configurationId, int transactionId)
-            : base(configurationManager, GetMessageVersion(configurationManager, objectType))
+            : this(configurationManager, objectType, configurationId, transactionId, GetObjectTypeForWire(objectType))
+        {
+        }
+
+        /// <summary>
+        /// Takes the wire name as an argument so that the version choice and ObjectTypeAsString
+        /// rest on the same lookup.
+        /// </summary>
+        private DeleteObjectsConfigurationParameters(ConfigurationManager configurationManager, InternalAdminObjectType objectType, ConfigurationId configurationId, int transactionId, string objectTypeForWire)
+            : base(configurationManager, GetMessageVersion(configurationManager, objectType, objectTypeForWire))
         {
             ObjectType = objectType;
             ConfigurationId = configurationId;
             TransactionId = transactionId;
-
-            // When the registry returns null for this object type, ObjectTypeAsString is left
-            // null.
-            ConfigurationObjectWireDetails optionalWireDetails = ConfigurationMetadataRegistry.GetConfigurationObjectWireDetails(objectType);
-
-            // Not all objects are supported by metadata yet.
-            if (optionalWireDetails != null)
-            {
-                ObjectTypeAsString = optionalWireDetails.ObjectTypeForWire;
-            }
+            ObjectTypeAsString = objectTypeForWire;
         }
 
 
         /// <summary>
-        /// Static because it runs inside the base constructor call, before any instance state is
-        /// assigned.
+        /// Returns null when the registry has no wire details for this object type. Static because
+        /// it runs inside a constructor initializer, before any instance state is assigned.
         /// </summary>
-        private static int GetMessageVersion(ConfigurationManager configurationManager, InternalAdminObjectType objectType)
+        private static string GetObjectTypeForWire(InternalAdminObjectType objectType)
         {
-            return configurationManager.SupportsNewDeleteFormat(objectType) ? _NewDeleteFormatMessageVersionNumber : _DefaultMessageVersionNumber;
+            ConfigurationObjectWireDetails optionalWireDetails = ConfigurationMetadataRegistry.GetConfigurationObjectWireDetails(objectType);
+
+            // Not all objects are supported by metadata yet.
+            if (optionalWireDetails == null)
+            {
+                return null;
+            }
+
+            return optionalWireDetails.ObjectTypeForWire;
+        }
+
+        /// <summary>
+        /// Falls back to the default format when there is no wire name, because the new delete
+        /// format has no other way to identify the object type. Static because it runs inside the
+        /// base constructor call, before any instance state is assigned.
+        /// </summary>
+        private static int GetMessageVersion(ConfigurationManager configurationManager, InternalAdminObjectType objectType, string objectTypeForWire)
+        {
+            bool useNewDeleteFormat = configurationManager.SupportsNewDeleteFormat(objectType) && !string.IsNullOrEmpty(objectTypeForWire);
+
+            return useNewDeleteFormat ? _NewDeleteFormatMessageVersionNumber : _DefaultMessageVersionNumber;
         }
 
         internal override void WriteParameters(PELMEDEX.ThinBridge.Message request)
@@ -89,8 +121,9 @@
 
             // The two layouts differ in content and order. Version 1 sends the numeric object type
             // first, then the id and transaction id. Version 2 drops the numeric type and appends
-            // the string type name after the transaction id. The fields must be written in the
-            // order the server reads them.
+            // the string type name after the transaction id, so that name is all the server has to
+            // identify the type. The constructor chooses version 2 only when the name is there.
+            // The fields must be written in the order the server reads them.
             switch (MessageVersionNumber)
             {
             case _DefaultMessageVersionNumber:
